The camera has an End state, but selecting it does nothing: the state machine has no case for it, so the camera stays frozen wherever digging left it. When a dig ends, the camera should climb back out. By default it should replay the dig-start motion in reverse, optionally using its own curve and speed instead, and it should carry the rig back to where it stood when it left Normal. Then it should settle in Normal. Every state chosen through SetState should also begin its timing from zero rather than inheriting a half-finished curve or wait.

Today `_UpdateCameraPosition` runs only while `isMove` is true, and `SetState` sets `isMove` for every state except Normal. Calling `SetState(CameraState.End)` therefore turns updates on, but the switch has no End case. Each frame falls through, nothing moves, and the camera never leaves End by itself. The state is declared and selectable, but it is dead. A dig that finishes leaves the rig wherever the Digging lerp last put it and leaves `mainCam` wherever the dig-start curve ended.

The two curve states, DigStart and DigStartOnRails, are the natural model for an exit. Each places `mainCam` at 4.8 times `digStart.Evaluate(m_deltaTime)` at z -10. It advances `m_deltaTime` by `Time.deltaTime * startSpeed` until the value reaches 1. On that frame it resets the timer and moves on, to Digging or to Wait. The two blocks are copies that differ only in the follow-up state. Adding End as a third copy, with a reversed evaluation and a different speed, would spread the same timing rules over three places. So I want one private routine that plays a curve once. It places `mainCam`, advances or resets `m_deltaTime`, and reports the frame on which the curve finished. DigStart, DigStartOnRails and End all call it.

That routine must keep the forward behaviour exactly. The position is computed from the timer before it advances. The finished test is `m_deltaTime >= 1`, and on that frame the timer goes back to 0 without advancing. The curve is therefore still evaluated at 1 or slightly above, as the existing comment says. For reverse playback the routine reads the curve at `1 - m_deltaTime`, clamped to 0..1. The finishing frame then reads exactly `curve(0)` instead of a slightly negative time. Clamping only the reverse path leaves the forward path as it is.

End needs a target for the rig, not only for `mainCam`. The Digging case eases this transform's y toward the character. After a deep dig the rig can sit far below where it started. I record the rig's local position whenever `SetState` moves the camera out of Normal. I detect that as `isMove` still being false while a non-Normal state is requested. I also record the rig's position at the moment End is requested. End then interpolates linearly from the second point to the first. The progress is `Mathf.Clamp01(m_deltaTime)`, read before the curve routine advances the timer. The frame that finishes the curve therefore puts the rig exactly on its recorded origin and does not stop one step short.

A Digging-style lerp with `Time.deltaTime * 2` would be a simpler way to move the rig. I decided against it because it never arrives. After one second it would still be some way off, and the state would switch to Normal with the rig stranded part-way. An explicit interpolation tied to the same timer as the curve keeps the rig and `mainCam` in step, and both finish on the same frame.

By default End plays `digStart` backwards at a new `endSpeed`, which defaults to 1 like `startSpeed`. A designer who wants a different climb can assign a separate curve. It is used forwards, and only when it exists and has at least one key. The key check matters because an AnimationCurve created with no keys evaluates to 0, which would drop `mainCam` to y 0 instead of falling back. The reverse default means the existing scene setup, which assigns only `digStart`, gets a sensible exit with no further configuration.

When End finishes, I call `SetState(CameraState.Normal)` rather than assigning the state field directly. That turns `isMove` off and runs `Stop`, which places `mainCam` at (0, 4.8, -10). With a dig-start curve that begins at 1, the last reversed frame already sits at 4.8 × 1, so `Stop` changes nothing. With a curve that begins elsewhere, `Stop` snaps to the rest pose on that frame. That matches what any other return to Normal does today, and I update the comment on `Stop` to say that End lands there.

I also reset `m_deltaTime` to 0 inside `SetState` for every state. Internal transitions already leave the timer at 0, because both curve cases and the Wait case zero it when switching. Those transitions assign `currentCameraState` directly and are unaffected. The gap is external: if DigStart is interrupted by `SetState(Normal)` at, say, `m_deltaTime` 0.7 and started again, the old code resumes the curve at 0.7. End needs a clean start in the same way. Without the reset, End requested mid-curve would begin part-way through its own timing. Calling `SetState` with the state already running now restarts it, which I consider the expected meaning of setting a state.

Here is one example, with the scene's curve of keys (0, 1) and (1, 0) and both speeds at 1. Say the rig left Normal at y -5.1 and Digging carried it to y -20. Today `SetState(End)` leaves the rig at -20 and `mainCam` at 4.8 × curve(1) = 0, indefinitely. Under the new code, half a second in, `mainCam` sits at 4.8 × curve(0.5) and the rig at the midpoint between -20 and -5.1, which is -12.55. Once the timer reaches 1, the rig is exactly at -5.1, the state is Normal, `isMove` is false and `mainCam` is at (0, 4.8, -10).

Here is a second example, the restart case. DigStart is cut off at `m_deltaTime` 0.7 by `SetState(Normal)`, and `Stop` puts `mainCam` at 4.8. A new `SetState(DigStart)` then used to read the curve at 0.7 on the first frame, which with flat tangents is about 0.22. The camera jumped to roughly y 1.04 and had only 0.3 s of motion left. Now it reads the curve at 0 and starts from 4.8, as on a fresh dig.

There are edge cases. Requesting End straight from Normal records origin and start at the same point, so the rig holds still while `mainCam` plays the exit curve. Requesting End in the middle of DigStart resets the timer, so `mainCam` jumps to the curve's end value, 4.8 × curve(1), before climbing. I accept this because End is meant to follow a dig. The Wait case and its `SkipLines` start are untouched. The reset that CharacterManager probably performs, placing the rig at (0, -5.1, 0) and then selecting Normal, still works, because Normal never moves anything.

A test should pin down several things. After End completes, the rig's local y equals the value it had when the camera left Normal, the state is Normal, and further updates leave it alone. The frame before completion should still show the rig short of that value. Another test should run DigStart, interrupt it with Normal, restart it, and check that the first frame places `mainCam` at 4.8 × curve(0). A last check should confirm that a plain DigStart run still reaches Digging after the same number of frames as before.

@@ -27,6 +27,13 @@
 	private bool isMove;
 	private float m_deltaTime;
 	
+	// Optional curve for the climb back out. When it has no keys the dig-start curve is played in reverse.
+	public AnimationCurve digEnd;
+	public float endSpeed = 1.0f;
+	// Rig position when the camera last left Normal, and when End began.
+	private Vector3 m_digOrigin;
+	private Vector3 m_endFrom;
+	
 	void Awake () 
 	{
 		m_instance = this;
@@ -40,7 +47,9 @@
 	}
 	
 	/// <summary>
-	/// Nothing moves until SetState picks a non-Normal state.
+	/// Nothing moves until SetState picks a non-Normal state. End plays the dig-start
+	/// motion backwards (or digEnd forwards), carries this rig back to where it stood when
+	/// the camera left Normal, and then returns to Normal.
 	/// </summary>
 	private void _UpdateCameraPosition()
 	{
@@ -56,31 +65,17 @@
 			case CameraState.DigStart:
 				// Height is 4.8 × curve. m_deltaTime reaches 1 after 1 / startSpeed seconds, and
 				// the last frame evaluates the curve at 1 or a little above.
-				Vector3 pos = new Vector3(0,4.8f * digStart.Evaluate(m_deltaTime),-10);
-				if(m_deltaTime >= 1)
+				if(_PlayCurve(digStart, startSpeed, false))
 				{
-					m_deltaTime = 0;
 					currentCameraState = CameraState.Digging;
 				}
-				else
-				{
-					m_deltaTime += Time.deltaTime * startSpeed;	
-				}
-				mainCam.cachedTransform.localPosition = pos;
 				break;
 				
 			case CameraState.DigStartOnRails:
-				Vector3 pos2 = new Vector3(0,4.8f * digStart.Evaluate(m_deltaTime),-10);
-				if(m_deltaTime >= 1)
+				if(_PlayCurve(digStart, startSpeed, false))
 				{
-					m_deltaTime = 0;
 					currentCameraState = CameraState.Wait;
 				}
-				else
-				{
-					m_deltaTime += Time.deltaTime * startSpeed;	
-				}
-				mainCam.cachedTransform.localPosition = pos2;
 				break;
 			
 			case CameraState.Wait:
@@ -112,11 +107,59 @@
 					= Vector3.Lerp(cachedTransform.localPosition,new Vector3(crtPos.x,characterPos.y,crtPos.z), 
 											Time.deltaTime * 2);
 				break;
+			
+			case CameraState.End:
+				// progress is read before the curve advances, so the frame that finishes the
+				// curve also puts the rig exactly back on m_digOrigin.
+				float progress = Mathf.Clamp01(m_deltaTime);
+				bool useEndCurve = digEnd != null && digEnd.length > 0;
+				bool finished = useEndCurve
+					? _PlayCurve(digEnd, endSpeed, false)
+					: _PlayCurve(digStart, endSpeed, true);
+				cachedTransform.localPosition = Vector3.Lerp(m_endFrom, m_digOrigin, progress);
+				if(finished)
+				{
+					SetState(CameraState.Normal);
+				}
+				break;
 		}
+	}
+	
+	/// <summary>
+	/// Places mainCam at 4.8 × curve and advances m_deltaTime by deltaTime * speed. Played in
+	/// reverse, the curve is read at 1 - m_deltaTime, clamped to 0..1. Returns true on the frame
+	/// m_deltaTime has reached 1, after resetting it to 0.
+	/// </summary>
+	private bool _PlayCurve(AnimationCurve curve, float speed, bool reverse)
+	{
+		float t = reverse ? Mathf.Clamp01(1 - m_deltaTime) : m_deltaTime;
+		Vector3 pos = new Vector3(0,4.8f * curve.Evaluate(t),-10);
+		bool finished = m_deltaTime >= 1;
+		if(finished)
+		{
+			m_deltaTime = 0;
+		}
+		else
+		{
+			m_deltaTime += Time.deltaTime * speed;
+		}
+		mainCam.cachedTransform.localPosition = pos;
+		return finished;
 	}
 	
 	public void SetState(CameraState state)
 	{
+		// Leaving Normal remembers where the rig stands so End can bring it back there.
+		if(!isMove && state != CameraState.Normal)
+		{
+			m_digOrigin = cachedTransform.localPosition;
+		}
+		if(state == CameraState.End)
+		{
+			m_endFrom = cachedTransform.localPosition;
+		}
+		// Every state starts its own timing from zero instead of inheriting a half-run curve or wait.
+		m_deltaTime = 0;
 		currentCameraState = state;
 		if(state == CameraState.Normal)
 		{
@@ -131,7 +174,8 @@
 	
 	public void Stop()
 	{
-		// Uses the same 4.8 height scale as the dig-start curve.
+		// Uses the same 4.8 height scale as the dig-start curve. End also finishes here, so a
+		// dig-start curve that begins at 1 lands its last reversed frame on this same spot.
 		mainCam.cachedTransform.localPosition = new Vector3 (0, 4.8f, -10);
 	}
 }
